In the step that splits an RSF file by line type, the eight known types are spelled out three times: once where their temporary files are opened, once where lines are routed, and once where the files are closed. The routing cases differ only in their target, and the line-number formatting is repeated in every one of them. Adding or correcting a type means keeping all these places in step by hand. State the list of types once and the numbering once. File names, line contents, the handling of unknown types and the failure on an empty line must stay exactly as they are.

The splitting step opens one `StreamWriter` per line type, from `swRsfa` to `swRsfl`, then reads the input and sends each line to one of them according to its first character. Lines whose first character is not known go to `swInc`. A first line of exactly 59 characters is treated as the header and goes to `swHeader`. All of this works; the trouble is how it is written.

The set of types A, B, C, H, I, M, P and L exists only implicitly, spread over eight declarations, eight `case` labels and eight `Close` calls. Nothing ties these together. If someone adds a type and forgets the `Close`, the compiler says nothing, and buffered lines may never reach the disk before the next stage reopens the file. If someone copies a `case` and forgets to change the writer, lines land in the wrong file, again silently.

The bodies of the eight cases are also identical except for the writer. Each one repeats `Convert.ToString(nLigne).PadLeft(10, '0')`, and so do the header branch and the default branch, so the ten-digit prefix is spelled ten times. That prefix has to have the same width everywhere, so it deserves to be computed in one place.

A `switch` whose branches differ only in a value is really a lookup, so I make it one: a `Dictionary<string, StreamWriter>` keyed by the type letter, filled from a single array of letters. Routing becomes a `TryGetValue`, with the unknown-type log as the other branch, and closing becomes a loop over the dictionary's values. The array is then the only place in this step where the types are listed. The dictionary needs `System.Collections.Generic`, so that import comes with it.

I considered keeping the `switch` and only choosing the writer inside it, with a single `WriteLine` afterwards. That removes the repeated formatting, but the declarations and the `Close` calls would still have to be kept in step with the labels. I also considered nesting `using` statements, but ten or so levels would read worse than the present `finally`, and they would not help with routing at all. `swHeader` and `swInc` stay as separate variables because neither corresponds to a type letter: one depends on position and length, the other collects whatever is left.

The key stays `sLigne.Substring(0, 1)` rather than a `char` taken by index. On an empty line the call throws `ArgumentOutOfRangeException`, whose message ends up in the wrapped exception; indexing would raise a different exception with a different text. Matching does not change either. A `switch` on strings compares ordinally, and so does a dictionary with its default comparer, so a line starting with a lowercase `a` still counts as unknown.

The file names are now built from the letter, which needs some care with case. Today they are literals such as `rsfi.tmp`. Under a Turkish culture, plain `ToLower` turns `I` into a dotless letter and would produce a different name, so I use `ToLowerInvariant`, which gives `rsfa`, `rsfi` and the rest on every machine. The directory, the overwrite flag and the encoding are passed exactly as before.

For the number I use `nLigne.ToString("D10")`, stored once per line just after the increment. The counter starts at zero and is incremented before use, so it is positive, and for a positive `int` this gives the same digits as padding on the left with zeros. The largest `int` has exactly ten digits, so the width cannot differ. Take `A123` as the second line: the present code writes `0000000002A123` to `rsfa.tmp`, and the new code finds the writer under `A` and writes the same text to the same file. Take `Z9` as line 12: today the default branch writes `[0000000012][Z9]` to the unknown log, and after the change the lookup fails and the same bracketed text goes to the same log.

The one thing that does move is the order in which the type files are closed: today it runs from L back to A, and the loop will probably follow insertion order, A first. The files are independent of each other, so this has no effect on their contents. `swInc` is still closed before them, and `swHeader` and the reader after them, all still in the `finally`, so the files are flushed and released even when a line fails.

A test should feed in a 59-character header, one line of each of the eight types, a line with an unknown letter and one starting with a lowercase letter. It should then check that the known lines come back in their input order and that the last two appear in `rsfinconnu.log.txt` with their bracketed numbers. A second case with an empty line should confirm that the run still fails with the splitting label in the message. Running the first case under a Turkish culture as well would pin the file naming of this step, though the later stages build names of their own, and their behaviour there still has to be checked.

@@ -9,6 +9,7 @@
  * label prefixed to the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Quatevia.Pmsi.Commun.Ini;
@@ -125,14 +126,12 @@
             // The header file rsf.tmp.txt later becomes the merge target, which ReconstituerRSF
             // opens in append mode so the header stays first.
             StreamWriter swHeader = new StreamWriter(this.TemporyDir + "\\rsf.tmp.txt", false, Encoding.Default);
-            StreamWriter swRsfa = new StreamWriter(this.TemporyDir + "\\rsfa.tmp", false, Encoding.Default);
-            StreamWriter swRsfb = new StreamWriter(this.TemporyDir + "\\rsfb.tmp", false, Encoding.Default);
-            StreamWriter swRsfc = new StreamWriter(this.TemporyDir + "\\rsfc.tmp", false, Encoding.Default);
-            StreamWriter swRsfh = new StreamWriter(this.TemporyDir + "\\rsfh.tmp", false, Encoding.Default);
-            StreamWriter swRsfi = new StreamWriter(this.TemporyDir + "\\rsfi.tmp", false, Encoding.Default);
-            StreamWriter swRsfm = new StreamWriter(this.TemporyDir + "\\rsfm.tmp", false, Encoding.Default);
-            StreamWriter swRsfp = new StreamWriter(this.TemporyDir + "\\rsfp.tmp", false, Encoding.Default);
-            StreamWriter swRsfl = new StreamWriter(this.TemporyDir + "\\rsfl.tmp", false, Encoding.Default);
+            // One writer per known line type, keyed by the first character of the line.
+            Dictionary<string, StreamWriter> swParType = new Dictionary<string, StreamWriter>();
+            foreach (string sType in new string[] { "A", "B", "C", "H", "I", "M", "P", "L" })
+            {
+                swParType.Add(sType, new StreamWriter(this.TemporyDir + "\\rsf" + sType.ToLowerInvariant() + ".tmp", false, Encoding.Default));
+            }
             StreamWriter swInc = new StreamWriter(this.OutputDir + "\\rsfinconnu.log.txt", false, Encoding.Default);
 
             try 
@@ -143,47 +142,27 @@
             while ((sLigne = srIn.ReadLine()) != null)
             {
                 nLigne++;
+                string sNumero = nLigne.ToString("D10");
 
                 // Only a first line exactly 59 characters long counts as the header; any other
                 // first line is routed by its first character like the rest.
                 if ((nLigne == 1) && (sLigne.Length == 59))
                 {
-                    swHeader.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
+                    swHeader.WriteLine("{0}{1}", sNumero, sLigne);
 
                     continue;
                 }
 
                 // An empty line makes Substring(0, 1) throw ArgumentOutOfRangeException, which the
                 // catch below wraps, ending the run.
-                switch (sLigne.Substring(0, 1))
-                {
-                    case "A":
-                        swRsfa.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
-                    case "B":
-                        swRsfb.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
-                    case "C":
-                        swRsfc.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
-                    case "H":
-                        swRsfh.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
-                    case "I":
-                        swRsfi.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
-                    case "M":
-                        swRsfm.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
-                    case "P":
-                        swRsfp.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
-                    case "L":
-                        swRsfl.WriteLine("{0}{1}", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
-                    default:
-                        swInc.WriteLine("[{0}][{1}]", Convert.ToString(nLigne).PadLeft(10, '0'), sLigne);
-                        break;
+                StreamWriter swType;
+                if (swParType.TryGetValue(sLigne.Substring(0, 1), out swType))
+                {
+                    swType.WriteLine("{0}{1}", sNumero, sLigne);
+                }
+                else
+                {
+                    swInc.WriteLine("[{0}][{1}]", sNumero, sLigne);
                 }
             }
             }
@@ -196,14 +175,10 @@
                 // The writers are closed in finally so the temporary files are flushed and
                 // released before the next stage reopens them, even when a line fails.
                 swInc.Close();
-                swRsfl.Close();
-                swRsfp.Close();
-                swRsfm.Close();
-                swRsfi.Close();
-                swRsfh.Close();
-                swRsfc.Close();
-                swRsfb.Close();
-                swRsfa.Close();
+                foreach (StreamWriter sw in swParType.Values)
+                {
+                    sw.Close();
+                }
                 swHeader.Close();
                 srIn.Close();
             }
